The standard buttons on the list form can be hidden or disabled at any time, but a custom button stays as it was when it was added. A screen whose "Export" makes no sense for an empty list cannot grey it out. Let callers show, hide, enable and disable custom buttons by the key they registered, and let them know when no button has that key.

The form treats its two kinds of button unequally. The header comment says the Show and Enable properties read and write the standard buttons' Visible and Enabled directly, while custom buttons only report their key, held in Tag. AddTool puts customButton into pnlBottomCustomButtonArea.Controls and ends there, so nothing on the form offers a handle on that button afterwards. Callers already set ShowButtonAdd and EnableButtonEdit to false, and they register custom buttons with keys such as "Export" and "print", so wanting the same control over the custom ones is a natural next step.

I address the buttons by key, because the key is what the caller chose and what comes back through ItemCustomAction. Handing out the UltraButton from AddTool would also work, but it would expose the control type and force every caller to store a reference. Two methods, SetToolVisible and SetToolEnabled, fit the form better than properties, since a property cannot take the key. I keep no dictionary of buttons either: the panel already holds them and Tag already carries the key, so a lookup over the panel's controls cannot drift out of step with what is on screen.

The lookup lives in one private helper, FindTools, so both methods agree on what matches. It yields only UltraButtons whose Tag is a string equal to the key, with case respected. A null key therefore matches nothing and does not throw, and any other control in the panel is passed over. Nothing around the Controls.Add call rejects a second button with the same key, and two such buttons would report the same action. For that reason I apply the state to every match; stopping at the first would leave a live twin beside a disabled button. The helper needs System.Collections.Generic for its return type.

Take a form where AddTool has been called with "Export". Today the button is added with its image, docked left and wired to tool_Click, and there is no form member to grey it out. With the new methods, SetToolEnabled("Export", false) sets Enabled to false on that button and returns true. SetToolEnabled("export", false) finds no match, changes nothing and returns false. I prefer that result to an exception because screens may well offer a button only in some configurations, and a caller who considers a missing key a mistake can check the return value.

Hiding needs no layout work: Windows Forms skips invisible controls when it docks, so the remaining left-docked buttons close the gap, and the space returns when the button is shown again. The lines in AddTool that build and attach the button stay as they are, so existing registrations behave as before. Tests should pin down that each method changes only the button with the given key, that setting true again restores it, that two buttons sharing a key change together, and that a differently cased or null key returns false and leaves every button untouched.

@@ -4,9 +4,11 @@
  * standard buttons raise ItemAction with an enumListItemActionType value. Custom buttons raise
  * ItemCustomAction with the key held in the button's Tag. The Show and Enable properties read and
  * write the buttons' Visible and Enabled directly, so the form keeps no separate state for them.
+ * SetToolVisible and SetToolEnabled do the same for the custom buttons, which they find by key.
  * mainExplorerBar_ItemClick turns explorer-bar item keys into the same two events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -126,9 +128,49 @@
             customButton.Click+=new EventHandler(tool_Click);
             pnlBottomCustomButtonArea.Controls.Add(customButton);
         }
+
+        /// <summary>
+        /// Shows or hides every custom button added under Key. Returns false when there is none.
+        /// </summary>
+        public bool SetToolVisible(string Key, bool Visible)
+        {
+            bool found = false;
+            foreach (UltraButton button in FindTools(Key))
+            {
+                button.Visible = Visible;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Enables or disables every custom button added under Key. Returns false when there is none.
+        /// </summary>
+        public bool SetToolEnabled(string Key, bool Enabled)
+        {
+            bool found = false;
+            foreach (UltraButton button in FindTools(Key))
+            {
+                button.Enabled = Enabled;
+                found = true;
+            }
+            return found;
+        }
         #endregion
 
         #region Private Methods
+        private IEnumerable<UltraButton> FindTools(string Key)
+        {
+            // AddTool accepts the same key more than once, so there can be several matches. Keys
+            // are compared exactly and case-sensitively.
+            foreach (Control control in pnlBottomCustomButtonArea.Controls)
+            {
+                UltraButton button = control as UltraButton;
+                if (button != null && button.Tag is string && (string)button.Tag == Key)
+                    yield return button;
+            }
+        }
+
         private void tool_Click(object sender, EventArgs e)
         {
             // The cast relies on this handler being attached only to the UltraButtons built in
